The wiki home page only handles failures of the article fetch that arrive as an HTTP status code. If the media API cannot be reached or the request times out, the exception escapes page initialization and the visitor sees the framework's generic crash UI. If a success response has a body that is not valid article JSON, deserialization throws. If the body is the JSON literal null, the article list itself becomes null. All of these cases should lead to the site's normal error page. The article list should stay empty, as it does for other failures.

Today `OnInitializedAsync` builds the two JSON-LD fragments, checks the address and then awaits `_media_API_Client.GetRequestAsync("Media", "GetWikiDetailsForSitemap", "")`. Everything after that assumes two things. The call returns a response, and a success response carries a JSON array that fits `List<WikiResourseModel>`. Error handling exists only as a branch on the status code. A 404 goes to pagenotfound. Unauthorized and UpgradeRequired deliberately do nothing. Every other failure status goes to /erroroccurred.

That branch only covers failures the server reports itself. Several failures never reach a status code. If the network is down, DNS fails or the connection is refused, the HTTP stack throws `HttpRequestException` from the awaited call. If the client's timeout fires, it throws `TaskCanceledException`. Neither is caught, so the exception leaves `OnInitializedAsync`. In Blazor that means an unhandled component error, not the site's own error page. That is precisely the kind of failure that /erroroccurred exists for.

The success path has the same gap. `JsonSerializer.Deserialize<List<WikiResourseModel>>` throws `JsonException` when the body is not valid JSON for that shape. An empty body, an HTML page served by a proxy with a 200, or a truncated stream all count. Reading the body with `ReadAsStringAsync` can also throw `HttpRequestException` if the stream is cut off partway. The quieter case is a body that is literally `null`. The serializer returns null without complaint, and the code assigns that straight to `_WikiResoursesModel`. The field's own comment promises it starts empty and stays empty when the fetch fails. A null list breaks that promise, and the markup probably iterates the list, so rendering would throw later and far from the cause.

Two examples make the difference concrete. First, suppose the media API is unreachable. Today the await throws `HttpRequestException` and the page dies in the framework's error UI. After the change, the same exception is caught, the visitor is sent to /erroroccurred, and the list stays the empty list it was initialized with. Second, suppose the API answers 200 with the body `null`. Today `_WikiResoursesModel` becomes null while all the SEO fields are filled in, and the page probably fails during rendering. After the change, the null is detected before anything is assigned, the visitor goes to /erroroccurred, and both `_WikiResoursesModel` and `_SeoModel` keep their defaults.

I want every one of these cases to end the same way a 500 does today, with a client-side navigation to the absolute /erroroccurred path. There is no reason for a dead connection to look different to the visitor than a server error. The 404, Unauthorized and UpgradeRequired branches keep their current behaviour, because someone chose those outcomes on purpose and nothing here argues for changing them.

For the transport failures I wrap only the awaited `GetRequestAsync` call in a try block and catch `HttpRequestException` and `TaskCanceledException`. Each catch navigates and returns. I keep the try narrow instead of wrapping the rest of the method. A wide try would also cover the `NavigateTo` calls in the status branches, and it would invite someone to widen the catch later to `Exception`. That wider catch would swallow the `NavigationException` that navigation can throw during prerendering, which is how the framework carries a redirect out. With narrow typed catches, the existing navigation calls behave exactly as before.

Keeping the try narrow means the response has to be declared before the try, so the variable needs an explicit type instead of `var`. The code reads `IsSuccessStatusCode`, compares `StatusCode` against `HttpStatusCode` and calls `Content.ReadAsStringAsync()`. The client therefore probably returns `HttpResponseMessage`, and I declare it as that. I also add `using System.Net.Http;`. The implicit usings of the web SDK probably already bring in that namespace, but the file lists its namespaces explicitly, and the explicit import keeps it self-contained.

For the body I read and deserialize into a local list inside a second try. That try catches `JsonException` for malformed or mismatched JSON and `HttpRequestException` for a body stream that dies partway. A separate null check on the local follows. Only after both checks pass is the local assigned to `_WikiResoursesModel`. This order matters. Assigning first and checking afterwards would briefly put null into the field, and the field's comment would stop being true. The SEO assignments stay after the assignment, so the SEO fields are filled only when real content arrived, which matches the comment on `_SeoModel`.

I considered treating a null or unreadable body as an empty list and rendering the page with no articles. The code itself hints at that option, since Unauthorized and UpgradeRequired already leave the list empty without navigating. I reject it for this case. A 200 with garbage is a fault in the API or in something in front of it, not a state the user can act on. Showing an empty wiki index with full SEO metadata, including a canonical URL, would publish a broken page as if it were valid. The error page is the honest outcome, and it matches how the other unexpected failures are handled.

The navigation call `_navManager.NavigateTo("/erroroccurred", false)` now has to happen in six places: two transport catches, two body catches and the null check, plus the existing fallback branch. I give it a small private method so the path and the `forceLoad` flag live in one spot. Otherwise six copies could drift apart, for example one relative "erroroccurred" slipping in beside the absolute one. The 404 branch still calls `NavigateTo("pagenotfound", false)` directly. It is a different destination and appears only twice in the method, so a helper there would add nothing.

While I am in the fallback branch I drop the inner `if (!wikiPostResult.IsSuccessStatusCode)`. That branch is already inside the `else` of the same condition, so the check is always true, and it makes the reader wonder which case it guards. The branch now just calls the helper. Its behaviour is unchanged: every failure status except 404, UpgradeRequired and Unauthorized still goes to /erroroccurred.

The header comment says most other failures redirect to /erroroccurred. That stays true but is now incomplete, so I spell out the cases: failure statuses other than the two ignored ones, requests that cannot be sent or time out, and success bodies that cannot be read as an article list. The comments on the fields and the JSON-LD stay accurate. The fragments are still built before any of this, and the list still stays empty on every failure path.

One edge case is a cancellation that is not a timeout. `TaskCanceledException` is also what surfaces if the request is aborted for another reason. Sending the visitor to the error page then is acceptable, because the page has no data to show either way. Another edge case is an empty JSON array `[]`. It deserializes to an empty, non-null list, so it passes both checks, fills the SEO fields and renders an empty index, as it does today. That is a legitimate "no articles yet" answer, not an error.

A test should pin down several things with a fake `Media_API_Client` and a fake navigation manager. A thrown `HttpRequestException` or `TaskCanceledException` from the GET navigates to /erroroccurred and leaves the list empty. A 200 with body `null`, with an empty body or with non-JSON text also navigates there and leaves both the list and the SEO title at their defaults. A 200 with `[]` does not navigate and sets the canonical URL. A 500 still navigates to /erroroccurred. A 404 still navigates to pagenotfound. Unauthorized still causes no navigation.

@@ -2,7 +2,9 @@
  * Serves the /wiki route: on initialization it builds two JSON-LD script fragments, checks the
  * current address and then loads the wiki article list from the media API. A successful response
  * fills the article list and the SEO fields. A 404 response or a rejected address redirects to
- * pagenotfound, and most other failures redirect to /erroroccurred. The JSON-LD fragments are
+ * pagenotfound, and most other failures redirect to /erroroccurred: failure statuses other than
+ * Unauthorized and UpgradeRequired, a request that cannot be sent or times out, and a success
+ * response whose body cannot be read as an article list. The JSON-LD fragments are
  * assigned before the address check, so they are already set even when the method returns early.
  */
 using CalreRio.JalriTor.ResourceModel;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using BlazorWebApp.Core;
 
@@ -102,12 +105,57 @@
 
 
             // Loading Content From Content Repository
-            var wikiPostResult = await _media_API_Client.GetRequestAsync("Media", "GetWikiDetailsForSitemap", "");
+            // A request that cannot be sent (no connection, DNS failure) or that times out never
+            // yields a status code, so it is sent to the error page like any other failure status.
+            HttpResponseMessage wikiPostResult;
+            try
+            {
+                wikiPostResult = await _media_API_Client.GetRequestAsync("Media", "GetWikiDetailsForSitemap", "");
+            }
+            catch (HttpRequestException)
+            {
+                NavigateToErrorPage();
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                NavigateToErrorPage();
+                return;
+            }
+
             if (wikiPostResult.IsSuccessStatusCode)
             {
                 // Uses default JsonSerializer options, so JSON property names must match the
                 // model's property names exactly, including case.
-                _WikiResoursesModel = JsonSerializer.Deserialize<List<WikiResourseModel>>(await wikiPostResult.Content.ReadAsStringAsync());
+                List<WikiResourseModel> wikiArticles;
+                try
+                {
+                    wikiArticles = JsonSerializer.Deserialize<List<WikiResourseModel>>(await wikiPostResult.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    // A body that is not a JSON array of articles (empty, an HTML page, truncated)
+                    // would otherwise escape from OnInitializedAsync.
+                    NavigateToErrorPage();
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    // The body stream was cut off while it was being read.
+                    NavigateToErrorPage();
+                    return;
+                }
+
+                // A literal "null" body deserializes without an exception, but would leave the list
+                // null and break rendering, so it counts as a failed fetch too. The list and the
+                // SEO fields keep their defaults.
+                if (wikiArticles == null)
+                {
+                    NavigateToErrorPage();
+                    return;
+                }
+
+                _WikiResoursesModel = wikiArticles;
 
                 // Page Title, Meta Description, Meta Keywords and Icon Registration-->
 
@@ -140,13 +188,20 @@
                 }
                 else
                 {
-                    if (!wikiPostResult.IsSuccessStatusCode)
-                    {
-                        // Any other failure status goes to the absolute /erroroccurred path.
-                        _navManager.NavigateTo("/erroroccurred", false);
-                    }
-                }
-            }
+                    // Any other failure status goes to the absolute /erroroccurred path.
+                    NavigateToErrorPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the visitor to the absolute /erroroccurred path as a client-side navigation.
+        /// Used for every failure that is neither a 404 nor one of the statuses deliberately left
+        /// without navigation.
+        /// </summary>
+        private void NavigateToErrorPage()
+        {
+            _navManager.NavigateTo("/erroroccurred", false);
         }
     }
 }
